Flag fields stored as ushort or uint can be read by 1-based index through GUtil, but they cannot be written that way. SetFlag covers only a single byte or a byte array, so callers must split the number into bytes and rebuild it. Reading has a related fault: the bit that an index means depends on the platform's byte order, and every read allocates an array. SetFlag should work on ushort and uint, and an index should mean the same bit everywhere. Byte and byte-array behaviour, and out-of-range handling, must stay as they are.

The flag helpers are lopsided. GetFlag accepts a byte, a ushort, a uint and a byte array, while SetFlag accepts only a byte and a byte array. The wider types are not a corner case here: the comment on sLeaderType says its flag properties read CheckNo through GUtil.GetFlag, and I know that CheckNo is loaded with ReadUInt16. So a 16-bit flag field can be queried by index, but nobody can switch one of its flags by the same index.

What a caller can do today is awkward. They can run the number through BitConverter, call SetFlag on the resulting bytes and convert back, which only works if they remember the byte order. Or they can cast down to byte, which quietly loses the upper half: 0x0110 cast to byte is 0x10, and setting index 1 on that yields 0x11, with 0x0100 gone. Neither is something I want spread through callers.

The readers for ushort and uint have a weakness of the same origin. Both call BitConverter.GetBytes and pass the result to the byte-array overload. BitConverter uses the platform's byte order, so which numeric bit an index selects is not fixed. The comments admit this by qualifying their examples with little-endian systems, and the sLeaderType comment carries the same qualification.

Take the ushort value 0x0001 and index 1. On a little-endian platform the bytes are 0x01, 0x00, index 1 looks at byte 0 with mask 0x01, and the answer is true. On a big-endian platform the bytes are 0x00, 0x01, so the same call looks at 0x00 and answers false. Treating the value as a number and testing bit index minus one gives true in both cases.

This matters more once writing exists. If I added writers on top of BitConverter, a round trip would be consistent within one machine, yet the resulting number would differ between byte orders, and comparing it with a constant such as 0x0100 would be unreliable. I would rather settle the meaning of an index first and have both directions share it.

So I put the rule in two private helpers, ReadFlag and WriteFlag, each taking a uint, the index and the number of flags the type holds. Both build the mask as 1u shifted left by index minus one. The unsigned literal matters for index 32, where the mask is 0x80000000 and a signed int would land on the sign bit. A byte or ushort widens to uint implicitly, so the public overloads become one call each.

Adding two more lookup tables for 16 and 32 bits is the other route the existing code suggests, since FlagTrueValue and FlagFalseValue already hold the eight byte masks. I do not take it. The tables would have to grow to 32 entries, the clearing masks would need a separate version for each width, and every entry is just a shift or its complement. Computing the mask removes the need for both tables, and they are private, so nothing outside GUtil can depend on them.

The dependency between the byte and byte-array overloads also turns round. At present SetFlag on a byte wraps the value in a one-element array and lets the array version do the work. With WriteFlag in place, the byte version can work directly on the value, and the array version finds its element and calls the byte version with the bit position plus one. I have to change both sides together, because having each call the other would recurse without end.

The array overloads keep their own mapping, since a byte array has a defined order of its own and index 9 there means the first bit of byte 1. On a little-endian platform this agrees with the numeric rule for a converted ushort. I leave the division, the remainder and the range check alone, and the array writer still changes the array it receives and returns that same array.

Range handling needs care because it is already part of the contract. The ushort reader returns false outside 1 to 16 and the uint reader outside 1 to 32, and ReadFlag makes the same comparison against the count it is given. For writing, the byte version returns the value unchanged when the index is outside 1 to 8. WriteFlag does likewise, so ushort and uint follow the existing convention and do not throw. The check also has to come before the shift, because C# masks shift counts and index 33 would otherwise wrap round to bit 0.

Some concrete values for writing. The ushort 0x0010 with index 9 set to true becomes 0x0110, and clearing index 5 on that gives 0x0100. For a byte, 0x0F with index 1 cleared is 0x0F and 0xfe today, giving 0x0E; under WriteFlag it is 0x0F and the complement of 1, again 0x0E. The narrowing casts after WriteFlag are safe, since a valid index never sets a bit beyond the type's width and clearing never adds one.

I also consider whether more overloads could disturb existing calls. A byte variable still matches the byte overload exactly, and extension syntax on a receiver does not apply numeric widening, so a ushort receiver picks the ushort version. As with the byte version, the new ones return the result and leave the caller's variable alone, so it has to be assigned. I spell that out in the comment, because forgetting it would be an easy mistake with a struct field.

Several comments become untrue and have to follow: the little-endian remarks on the ushort and uint readers, the one on sLeaderType, the description of the one-element array and the mention of the two tables on the array writer. The values listed for the sLeaderType properties remain right; they simply hold on every platform now. On little-endian machines, which are probably all the ones this program runs on, the readers return what they return today.

A test should pin the edges of each width: indexes 1, 8, 9 and 16 for ushort, then 17 and 32 for uint, each set on zero and compared with the exact hexadecimal value. It should clear the same indexes from an all-ones value, check that 0 and one past the width leave the value unchanged, and confirm that GetFlag reports what SetFlag wrote. For arrays, it should check that the returned reference is the array passed in and that index 10 touches only byte 1.

@@ -136,7 +136,7 @@
 /// <summary>
 /// The flag properties read CheckNo with GUtil.GetFlag, whose index is 1-based: index n tests bit
 /// n-1, so HasPrize is 0x0001, IsComon 0x0002, ShowWarriorName 0x0008, LinkFomation 0x0010,
-/// ShowTitle 0x0020 and IsGuild 0x0040 on little-endian platforms.
+/// ShowTitle 0x0020 and IsGuild 0x0040 on every platform.
 /// </summary>
 [Serializable]
 public struct sLeaderType : GetAllTextID
@@ -1107,11 +1107,42 @@
 public static class GUtil
 {
     /// <summary>
-    /// FlagTrueValue[k] has only bit k set and is used to test or set that bit; FlagFalseValue[k]
-    /// has every bit except k and is ANDed in to clear it.
-    /// </summary>
-    private static readonly ushort[] FlagTrueValue = { 0x0001, 0x0002, 0x0004, 0x0008, 0x0010, 0x0020, 0x0040, 0x0080 };
-    private static readonly byte[] FlagFalseValue = { 0xfe, 0xfd, 0xfb, 0xf7, 0xef, 0xdf, 0xbf, 0x7f };
+    /// How many flags each integer type holds; valid indexes run from 1 up to and including the
+    /// count.
+    /// </summary>
+    private const int ByteFlagCount = 8;
+    private const int UshortFlagCount = 16;
+    private const int UintFlagCount = 32;
+
+    /// <summary>
+    /// Tests bit index-1 of the numeric value, so the result does not depend on platform byte
+    /// order. An index outside 1..flagCount returns false.
+    /// </summary>
+    private static bool ReadFlag(uint flags, int index, int flagCount)
+    {
+        if (index < 1 || index > flagCount)
+            return false;
+
+        uint mask = 1u << (index - 1);
+        return (flags & mask) == mask;
+    }
+
+    /// <summary>
+    /// Returns flags with bit index-1 set or cleared and every other bit kept. The range is checked
+    /// before shifting because C# wraps large shift counts; an index outside 1..flagCount returns
+    /// flags unchanged.
+    /// </summary>
+    private static uint WriteFlag(uint flags, int index, bool value, int flagCount)
+    {
+        if (index < 1 || index > flagCount)
+            return flags;
+
+        uint mask = 1u << (index - 1);
+        if (value == true)
+            return flags | mask;
+
+        return flags & ~mask;
+    }
 
     /// <summary>
     /// Array.Resize allocates a new array and copies into it, so the caller's variable still refers
@@ -1269,36 +1300,25 @@
     /// </summary>
     public static bool GetFlag(this byte flag, int index)
     {
-        if (index < 1 || index > 8)
-            return false;
-
-        return (flag & FlagTrueValue[index - 1]) == FlagTrueValue[index - 1];
-    }
-
-    /// <summary>
-    /// BitConverter splits the value into bytes in platform byte order; on little-endian systems
-    /// index 9 reads byte 1, bit 0, which is 0x0100 of the value.
+        return ReadFlag(flag, index, ByteFlagCount);
+    }
+
+    /// <summary>
+    /// Index n tests bit n-1 of the value whatever the platform byte order: index 9 tests 0x0100
+    /// and index 16 tests 0x8000. Any index outside 1..16 returns false.
     /// </summary>
     public static bool GetFlag(this ushort flag, int index)
     {
-        if (index < 1 || index > 16)
-            return false;
-
-        byte[] flagArray = BitConverter.GetBytes(flag);
-        return flagArray.GetFlag(index);
-    }
-
-    /// <summary>
-    /// Same method for 32 bits: index 17 reads byte 2, bit 0, which is 0x00010000 on little-endian
-    /// systems.
+        return ReadFlag(flag, index, UshortFlagCount);
+    }
+
+    /// <summary>
+    /// Same rule for 32 bits: index 17 tests 0x00010000 and index 32 tests 0x80000000. Any index
+    /// outside 1..32 returns false.
     /// </summary>
     public static bool GetFlag(this uint flag, int index)
     {
-        if (index < 1 || index > 32)
-            return false;
-
-        byte[] flagArray = BitConverter.GetBytes(flag);
-        return flagArray.GetFlag(index);
+        return ReadFlag(flag, index, UintFlagCount);
     }
 
     /// <summary>
@@ -1316,24 +1336,40 @@
         int arrIndex = Mathf.FloorToInt((index - 1) / 8);
         int flagIndex = (index - 1) % 8;
 
-        return (flagArray[arrIndex] & FlagTrueValue[flagIndex]) == FlagTrueValue[flagIndex];
-    }
-
-    /// <summary>
-    /// Wraps the byte in a one-element array so the array overload does the work; an index outside
-    /// 1..8 returns the byte unchanged. Example: 0x00 with index 3 set to true gives 0x04.
+        return flagArray[arrIndex].GetFlag(flagIndex + 1);
+    }
+
+    /// <summary>
+    /// Returns the changed byte, so the result must be assigned; an index outside 1..8 returns the
+    /// byte unchanged. Example: 0x00 with index 3 set to true gives 0x04.
     /// </summary>
     public static byte SetFlag(this byte flag, int index, bool value)
     {
-        byte[] flagArray = new byte[1] { flag };
-        flagArray = flagArray.SetFlag(index, value);
-
-        return flagArray[0];
-    }
-
-    /// <summary>
-    /// Changes the array in place and returns that same array. Setting ORs in FlagTrueValue and
-    /// clearing ANDs with FlagFalseValue, so 0x0F with index 1 cleared becomes 0x0E; an
+        return (byte)WriteFlag(flag, index, value, ByteFlagCount);
+    }
+
+    /// <summary>
+    /// Uses the same indexes as GetFlag on a ushort and returns the changed value, so assign the
+    /// result, e.g. flag = flag.SetFlag(9, true). Example: 0x0010 with index 9 set to true gives
+    /// 0x0110; an index outside 1..16 returns the value unchanged.
+    /// </summary>
+    public static ushort SetFlag(this ushort flag, int index, bool value)
+    {
+        return (ushort)WriteFlag(flag, index, value, UshortFlagCount);
+    }
+
+    /// <summary>
+    /// Same rule for 32 bits: index 17 writes 0x00010000; an index outside 1..32 returns the value
+    /// unchanged.
+    /// </summary>
+    public static uint SetFlag(this uint flag, int index, bool value)
+    {
+        return WriteFlag(flag, index, value, UintFlagCount);
+    }
+
+    /// <summary>
+    /// Changes the array in place and returns that same array. Only the byte holding the flag is
+    /// written, through the byte overload, so 0x0F with index 1 cleared becomes 0x0E; an
     /// out-of-range index changes nothing.
     /// </summary>
     public static byte[] SetFlag(this byte[] flagArray, int index, bool value)
@@ -1344,10 +1380,7 @@
         int arrIndex = Mathf.FloorToInt((index - 1) / 8);
         int flagIndex = (index - 1) % 8;
 
-        if (value == true)
-            flagArray[arrIndex] = (byte)(flagArray[arrIndex] | FlagTrueValue[flagIndex]);
-        else
-            flagArray[arrIndex] = (byte)(flagArray[arrIndex] & FlagFalseValue[flagIndex]);
+        flagArray[arrIndex] = flagArray[arrIndex].SetFlag(flagIndex + 1, value);
 
         return flagArray;
     }
